A revision's tape and twist settings can only be handled one property at a time. To start a new revision with the settings of an existing one, a caller must either copy every setting by hand or copy the whole revision, which brings its Id along and shares its tape ratio table. There is also no way to put the settings back to their defaults, or to switch the tape config set name and its ratios together. Support all of these on the revision itself, without one revision's ratio table leaking into another. Existing construction and copying must behave as they do now.

The settings at issue are ConfigTwistSpot, TwistTendril, TapCalcOption, ConnectorAdj, DefaultTapeMaterial, TapeConfigSetName and TapeRatios. Today the main constructor writes fixed defaults into all seven, and the copy constructor takes all seven from the old revision. Those are the only two group operations, and both are locked inside construction. Once a revision exists, anybody who wants to reset the settings or take them from elsewhere has to know the full set and assign each property.

The copy constructor looks like a shortcut for reusing settings, but it is the wrong tool. It carries over the existing Id, as the header comment says, so the result names the same record instead of a new one. It also assigns TapeRatios by reference, and its own comment warns that ratios changed through either object are seen by both. For a second handle on one revision that may be intended. For seeding a different revision it is a trap.

Take a revision with ConfigTwistSpot false, TapCalcOption 2, TapeConfigSetName "A" and one ratio under the key "PVC". A revision built from a section item id alone gets true, 0, an empty name and an empty table. A copy gets false, 2, "A" and the ratio, but adding a "COT" ratio to the copy leaves both revisions with two entries, because there is only one dictionary.

I want three operations on the entity: ResetConfig, CopyConfigFrom and ApplyTapeConfigSet. I also want a constructor that takes a section item id and a revision to take settings from. With the same example, that constructor first runs the normal setup, so the new object has its own generated Id, and then takes over false, 2, "A" and the "PVC" ratio. Adding "COT" to it now gives two entries there and still one in the source.

The tempting alternative is to make the copy constructor duplicate the dictionary and leave it at that. I decide against it, because callers may probably rely on the copy and the old object seeing the same table, and it would still not help with the Id. So the copy constructor keeps assigning TapeConfigSetName and TapeRatios exactly as now, and only the five plain settings go through a private helper, CopyConfigValues, shared with CopyConfigFrom. I extend its comment to point at the operation that gives a separate table.

Another option is moving the seven settings into their own class. That would read well, but this is a stored entity, and nesting the settings would change the shape of the documents and break every caller that reads the properties directly. Methods on the existing class leave every property where it is. They add no new stored member either, since I introduce no new property.

The config set name and the ratio table get one operation because they plainly describe one choice: setting only the name leaves the old ratios beneath a new label. ApplyTapeConfigSet takes both, builds a fresh dictionary from the given one and then sets the name. It leaves DefaultTapeMaterial alone, since nothing in these lines ties the default material to a particular set, and guessing a link there could overwrite a deliberate choice.

When the ratio table passed in is null, the result is an empty table instead of a null one, which matches how a new revision starts. That also lets ResetConfig reuse the same path with an empty name. I pass the source dictionary's Comparer along when duplicating, so that a table built with case-insensitive keys keeps finding the same entries. Copying settings from a revision onto itself is harmless too, because the duplicate is complete before the property is assigned.

The duplicate is of the dictionary, not of the Pair values inside it. Replacing, adding or removing an entry stays private to one revision. If Pair is a mutable reference type, changing a pair in place would still show on both sides. I still have to check that type, but ratios are probably replaced whole, and I state the limit in the comment on ApplyTapeConfigSet so nobody assumes more. A null source fails with a null reference on the first setting read, before anything on the target changes, so I add no special handling.

Moving the defaults into ResetConfig means the main constructor calls it instead of listing the values. The outcome is the same: twist spot on, tendril off, both integers zero, two empty strings and an empty table. The method is not virtual, so calling it during construction cannot run code in a derived class. That matters because DesignReview derives from Revision and goes through these constructors.

The remaining risk is drift: someone adds an eighth setting and forgets one of the operations. I place a short comment above the settings properties saying which two methods have to know about a new one. The header comment also gains a sentence, since it describes the constructors but would otherwise say nothing about handling the settings as a unit.

Tests should pin the separation first: build a revision from a section item id and a source, check that the Ids differ and all seven settings match, then add a ratio to one and confirm that the other's count is unchanged. A second test should confirm that the copy constructor still yields the same dictionary instance. A third should change every setting, call ResetConfig and compare with a fresh revision, and a fourth should pass a null table to ApplyTapeConfigSet and expect an empty one with the new name set.

@@ -2,7 +2,9 @@
  * Holds one revision of a section item, with its wire and part lists, its status, and its tape and
  * twist settings. The main constructor generates a new ObjectId and fills lists, strings and
  * settings with empty or fixed defaults. The copy constructor carries an existing revision's
- * values, including its Id, into a new object.
+ * values, including its Id, into a new object. The tape and twist settings can also be handled as a
+ * unit: reset to the defaults, taken over from another revision, or switched to another tape config
+ * set, without touching the rest of the revision.
  */
 using System.Collections.Generic;
 using MongoDB.Bson;
@@ -39,15 +41,17 @@
             ECONo = "";
             IsApprove = false;
 
-            // Default settings: twist spot on, tendril off, both integer options at zero, and an
-            // empty tape ratio table keyed by string.
-            ConfigTwistSpot = true;
-            TwistTendril = false;
-            TapCalcOption = 0;
-            ConnectorAdj = 0;
-            DefaultTapeMaterial = "";
-            TapeConfigSetName = "";
-            TapeRatios = new Dictionary<string, Pair<double, double>>();
+            ResetConfig();
+        }
+
+        /// <summary>
+        /// Starts a new revision with its own Id that takes only its tape and twist settings from
+        /// configSource. Wires, parts and all other values start as in any new revision.
+        /// </summary>
+        public Revision(string parentSectionItemId, Revision configSource)
+            : this(parentSectionItemId)
+        {
+            CopyConfigFrom(configSource);
         }
 
         /// <summary>
@@ -64,7 +68,8 @@
             CreateDate = oldRevision.CreateDate;
             LastUpdateDate = oldRevision.LastUpdateDate;
             // The lists and the TapeRatios dictionary are assigned by reference, so wires, parts
-            // or ratios added or removed through either Revision are seen by both.
+            // or ratios added or removed through either Revision are seen by both. To take over the
+            // settings with a separate ratio table, use CopyConfigFrom.
             CreatedBomList = oldRevision.CreatedBomList;
             WireList = oldRevision.WireList;
             PartList = oldRevision.PartList;
@@ -73,11 +78,7 @@
             Category = oldRevision.Category;
             ECONo = oldRevision.ECONo;
 
-            ConfigTwistSpot = oldRevision.ConfigTwistSpot;
-            TwistTendril = oldRevision.TwistTendril;
-            TapCalcOption = oldRevision.TapCalcOption;
-            ConnectorAdj = oldRevision.ConnectorAdj;
-            DefaultTapeMaterial = oldRevision.DefaultTapeMaterial;
+            CopyConfigValues(oldRevision);
             TapeConfigSetName = oldRevision.TapeConfigSetName;
             TapeRatios = oldRevision.TapeRatios;
         }
@@ -100,6 +101,9 @@
         public string ECONo { get; set; }
         public bool IsApprove { get; set; }
 
+        // The tape and twist settings run from here to TapeRatios. A setting added to them belongs
+        // in ResetConfig and CopyConfigValues as well.
+
         /// <summary>
         /// true : 스팟 
         /// false : 단자
@@ -111,5 +115,52 @@
         public string DefaultTapeMaterial { get; set; }
         public string TapeConfigSetName { get; set; }
         public Dictionary<string, Pair<double, double>> TapeRatios { get; set; }
+
+        /// <summary>
+        /// Puts all tape and twist settings back to what a new revision starts with.
+        /// </summary>
+        public void ResetConfig()
+        {
+            // Default settings: twist spot on, tendril off, both integer options at zero, and an
+            // empty tape ratio table keyed by string.
+            ConfigTwistSpot = true;
+            TwistTendril = false;
+            TapCalcOption = 0;
+            ConnectorAdj = 0;
+            DefaultTapeMaterial = "";
+            ApplyTapeConfigSet("", null);
+        }
+
+        /// <summary>
+        /// Takes over all tape and twist settings of another revision and nothing else. This
+        /// revision gets its own ratio table.
+        /// </summary>
+        public void CopyConfigFrom(Revision source)
+        {
+            CopyConfigValues(source);
+            ApplyTapeConfigSet(source.TapeConfigSetName, source.TapeRatios);
+        }
+
+        /// <summary>
+        /// Sets the tape config set name together with its ratios. The table is duplicated, the
+        /// pairs in it are not; a null table gives an empty one. DefaultTapeMaterial is kept.
+        /// </summary>
+        public void ApplyTapeConfigSet(string setName, Dictionary<string, Pair<double, double>> ratios)
+        {
+            TapeRatios = ratios == null
+                ? new Dictionary<string, Pair<double, double>>()
+                : new Dictionary<string, Pair<double, double>>(ratios, ratios.Comparer);
+            TapeConfigSetName = setName;
+        }
+
+        // The settings apart from the tape config set, which each caller takes over in its own way.
+        private void CopyConfigValues(Revision source)
+        {
+            ConfigTwistSpot = source.ConfigTwistSpot;
+            TwistTendril = source.TwistTendril;
+            TapCalcOption = source.TapCalcOption;
+            ConnectorAdj = source.ConnectorAdj;
+            DefaultTapeMaterial = source.DefaultTapeMaterial;
+        }
     }
 }
